Confirming a dialog that holds the LNB power checkbox or any of the five BDA tuner checkboxes always reports that settings changed, even when the user touched nothing or there is no LNB or BDA object behind the box. The dialog therefore cannot tell a real tuner change from a plain OK. Let these six checkboxes report a change only when the confirmed state differs from the stored one, and report no change otherwise, including when there is no object to store to. A real change must still be stored and reported as today.

The six checkboxes concerned are the LNB power box and the five that map a field of a BDAOptions object. In each of them OnOK does the same two things: if the backing object is present it assigns the field from GetValueFromUI, and then it returns EApplyDialogResult.Changed. The return sits outside the null check and does not depend on anything, so the result says only that OnOK ran.

That makes the return value useless for these boxes. The result type offers Changed and a NoChanged counterpart, so the base contract clearly expects a model to distinguish the two. Whoever collects the results probably uses Changed to decide whether to save or to restart something, and for tuner options that reaction may well be costlier than for a cosmetic setting. I still have to check what the dialog does with it, but an honest answer is right in either case.

The cause is simply that the old value is never looked at. The comment in the LNB model says so outright, and the summary above BdaUseDemux describes the same pattern for all five BDA classes. The information needed is at hand, because the field about to be overwritten still holds the previous state when OnOK starts. Comparing before the assignment is enough, and no extra state has to be remembered from when the dialog opened.

In each class I read the checkbox once into a local newVal, compare it with the field, and only on a difference write it and return Changed. Everything else falls through to a single NoChanged at the end. Reading once means the comparison and the write cannot disagree, and having one fall-through return covers both the equal case and the null case without a separate branch for each.

Take an LNB whose m_bPower is true and a user who presses OK with the box still ticked. Under the present lines true is assigned over true and the method returns Changed. Under the new lines newVal is true, the inequality is false, nothing is assigned and the method returns NoChanged. The stored value is the same in both cases; only the report differs, and that is the whole point.

Now take a BDAOptions object with m_IsUseSymbolrateinKS false and a user who ticks the box. Today the field becomes true and Changed is returned. With the comparison, newVal is true, it differs from false, the field becomes true and Changed is returned. A real change therefore behaves as before, and so does the opposite direction, where a true field meets an unticked box and ends up false.

The null case does change visibly. With no LNB or no BDAOptions object, the present code skips the write and still claims Changed, although nothing could have been stored. Afterwards it returns NoChanged. The check stays in front of everything else, so the checkbox is not even read when there is nowhere to put its state, which is also how the present code behaves.

One alternative would be to compare the checkbox with the model's own GetValue instead of the field. I prefer the field. GetValue has to return some bool even without an object, so a box that happens to differ from that fallback would look like a change with nothing behind it, and the null check would be needed anyway. Comparing directly with the member that gets written keeps the condition and the assignment visibly about the same thing.

Another option is to pull the five BDA models under a common base class that does the comparison once. They are nearly identical, so it is tempting, but each needs its own field for both reading and writing, so the base would want accessors or delegates and every class would have to be reshaped. That is a larger refactoring than this behaviour calls for. The repeated block is short, and it leaves the class names and their base type alone.

The comparison runs against the live object at the moment of OK, not against what the box showed on opening. If something else alters the field in between, the checkbox still wins, as it does now, and the overwrite is reported as Changed because the stored value really moves. Each BDA box also looks only at its own field, so several of them can share one BDAOptions object without affecting each other's answer.

The risk I want to check is a hidden dependence on the constant Changed. If another control on the same page modifies the object but fails to report it, or if a freshly created BDAOptions object is saved only because one of these boxes always claims a change, that saving could now be skipped. The right remedy would then be in the code that makes the unreported change. The two comments that describe the unconditional write also become false, so they have to be reworded along with the behaviour.

A test should pin down, for each of the six models, all four combinations of stored value and checkbox state: equal pairs give NoChanged and leave the field alone, unequal pairs give Changed and leave the field matching the box. A fifth case with a null object should give NoChanged and not throw. It is also worth calling OnOK twice after a single toggle, expecting Changed first and NoChanged second, since that shows the comparison uses the current value. Covering every class matters because the blocks are alike, and a field copied from a neighbour would otherwise slip through.

@@ -74,12 +74,19 @@
 
 		public override UIC.DialogPanels.EApplyDialogResult OnOK()
 		{
-			// The flag is written without comparing against the old value, and Changed is returned
-			// whenever OnOK runs.
+			// The flag is written only when the checkbox differs from it. An untouched box or a
+			// missing LNB reports NoChanged.
 			if (_Lnb != null)
-				_Lnb.m_bPower = GetValueFromUI();
-
-			return UIC.DialogPanels.EApplyDialogResult.Changed;
+			{
+				bool newVal = GetValueFromUI();
+				if (_Lnb.m_bPower != newVal)
+				{
+					_Lnb.m_bPower = newVal;
+					return UIC.DialogPanels.EApplyDialogResult.Changed;
+				}
+			}
+
+			return UIC.DialogPanels.EApplyDialogResult.NoChanged;
 		}
 
 		protected override bool GetValue()
@@ -98,8 +105,9 @@
 
 	/// <summary>
 	/// This class and the four after it each map one boolean field of a BDAOptions object to a
-	/// checkbox in the given group. All of them use the same pattern: store the object, write the
-	/// field in OnOK without comparing, and return Changed.
+	/// checkbox in the given group. All of them use the same pattern: store the object, and in OnOK
+	/// write the field and return Changed only when the checkbox differs from it. An equal value or
+	/// a null object gives NoChanged.
 	/// </summary>
 	class BdaUseDemux : BaseModel
 	{
@@ -115,9 +123,16 @@
 		public override UIC.DialogPanels.EApplyDialogResult OnOK()
 		{
 			if (_BDA != null)
-				_BDA.m_IsUseDemultiplexor = GetValueFromUI();
-
-			return UIC.DialogPanels.EApplyDialogResult.Changed;
+			{
+				bool newVal = GetValueFromUI();
+				if (_BDA.m_IsUseDemultiplexor != newVal)
+				{
+					_BDA.m_IsUseDemultiplexor = newVal;
+					return UIC.DialogPanels.EApplyDialogResult.Changed;
+				}
+			}
+
+			return UIC.DialogPanels.EApplyDialogResult.NoChanged;
 		}
 
 		protected override bool GetValue()
@@ -152,9 +167,16 @@
 		public override UIC.DialogPanels.EApplyDialogResult OnOK()
 		{
 			if (_BDA != null)
-				_BDA.m_IsUseTunerRequest = GetValueFromUI();
-
-			return UIC.DialogPanels.EApplyDialogResult.Changed;
+			{
+				bool newVal = GetValueFromUI();
+				if (_BDA.m_IsUseTunerRequest != newVal)
+				{
+					_BDA.m_IsUseTunerRequest = newVal;
+					return UIC.DialogPanels.EApplyDialogResult.Changed;
+				}
+			}
+
+			return UIC.DialogPanels.EApplyDialogResult.NoChanged;
 		}
 
 		protected override bool GetValue()
@@ -188,9 +210,16 @@
 		public override UIC.DialogPanels.EApplyDialogResult OnOK()
 		{
 			if (_BDA != null)
-				_BDA.m_IsUseSymbolrateinKS = GetValueFromUI();
-
-			return UIC.DialogPanels.EApplyDialogResult.Changed;
+			{
+				bool newVal = GetValueFromUI();
+				if (_BDA.m_IsUseSymbolrateinKS != newVal)
+				{
+					_BDA.m_IsUseSymbolrateinKS = newVal;
+					return UIC.DialogPanels.EApplyDialogResult.Changed;
+				}
+			}
+
+			return UIC.DialogPanels.EApplyDialogResult.NoChanged;
 		}
 
 		protected override bool GetValue()
@@ -224,9 +253,16 @@
 		public override UIC.DialogPanels.EApplyDialogResult OnOK()
 		{
 			if (_BDA != null)
-				_BDA.m_bHybridTuner_C_T = GetValueFromUI();
-
-			return UIC.DialogPanels.EApplyDialogResult.Changed;
+			{
+				bool newVal = GetValueFromUI();
+				if (_BDA.m_bHybridTuner_C_T != newVal)
+				{
+					_BDA.m_bHybridTuner_C_T = newVal;
+					return UIC.DialogPanels.EApplyDialogResult.Changed;
+				}
+			}
+
+			return UIC.DialogPanels.EApplyDialogResult.NoChanged;
 		}
 
 		protected override bool GetValue()
@@ -260,9 +296,16 @@
 		public override UIC.DialogPanels.EApplyDialogResult OnOK()
 		{
 			if (_BDA != null)
-				_BDA.m_IsNotStartMoreOneDeviceAtOnce = GetValueFromUI();
-
-			return UIC.DialogPanels.EApplyDialogResult.Changed;
+			{
+				bool newVal = GetValueFromUI();
+				if (_BDA.m_IsNotStartMoreOneDeviceAtOnce != newVal)
+				{
+					_BDA.m_IsNotStartMoreOneDeviceAtOnce = newVal;
+					return UIC.DialogPanels.EApplyDialogResult.Changed;
+				}
+			}
+
+			return UIC.DialogPanels.EApplyDialogResult.NoChanged;
 		}
 
 		protected override bool GetValue()
